The 256x240 picture is always stretched to fill the whole window, so any window whose size is not an exact multiple gets distorted proportions and uneven pixel sizes. Players should be able to opt into sharp, whole-number scaling that is centred with black borders.

Draw renders every screen into the 256x240 `consoleScreen` target and then draws that target onto `GraphicsDevice.Viewport.Bounds` with point sampling. The point sampling only looks clean when the viewport is an exact multiple of the picture. On a 1280x720 window each source pixel becomes 5 wide and 3 tall, so the image is squashed. On sizes that are not multiples at all, neighbouring columns or rows get different widths. Nothing in the class lets a game ask for anything other than a full stretch.

I want an opt-in `IntegerScaling` property, off by default, so the existing stretch behaviour and every current caller stay exactly as they are. When it is on, Draw computes the destination rectangle itself. It takes the smaller of `Width / 256` and `Height / 240` from the viewport bounds, clamped to at least 1, multiplies the picture size by it, and centres the result inside the viewport, offset by the viewport's own X and Y. I considered plain aspect-ratio letterboxing with a fractional scale. That would still leave the uneven pixel sizes that point sampling makes at non-integer factors, so whole-number steps fit this renderer better. A plain settable property matches how the class already exposes `SpriteBatch` and needs no new import.

Once the picture no longer covers the whole back buffer, the uncovered borders would show whatever the back buffer holds after `SetRenderTarget(null)`. So the integer path clears the device to black before drawing. The stretch path does not need the clear because it overwrites everything. If the window is smaller than 256x240, the clamp to 1 keeps the picture at native size, centred and partly cut off, instead of collapsing to zero. The class summary and the file header both say the picture is stretched, so both need to mention the option.

With the option on, a 1280x720 viewport gives a scale of min(5, 3) = 3. That draws a 768x720 picture at x = 256, where today it is stretched to 1280x720. A 1024x960 viewport gives scale 4 and the same full-window rectangle as now. A test should pin down both of these cases and the sub-native clamp.

@@ -1,7 +1,8 @@
 /*
  * Screens sit in a list whose last element is the topmost. Each frame, Update walks a copy of that
  * list from the top down, so only the top screen gets focus and input. Draw renders all screens
- * from bottom to top into a 256x240 target, then stretches that target over the viewport.
+ * from bottom to top into a 256x240 target, then stretches that target over the viewport, or,
+ * with integer scaling on, enlarges it by the largest whole factor that fits and centres it.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,23 @@
 {
     /// <summary>
     /// Keeps the stack of screens: updates them, hands the topmost one the input and draws
-    /// them in order onto a 256x240 picture, which is stretched over the whole window.
+    /// them in order onto a 256x240 picture, which is stretched over the whole window unless
+    /// IntegerScaling is set.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
+        bool integerScaling;
+
+        /// <summary>
+        /// When true, the picture is scaled by the largest whole number that fits the viewport
+        /// (at least 1) and centred, with black borders, instead of being stretched.
+        /// </summary>
+        public bool IntegerScaling
+        {
+            get { return integerScaling; }
+            set { integerScaling = value; }
+        }
+
         List<GameScreen> screens = new List<GameScreen>();
         /// <summary>
         /// Update walks this copy so that screens added or removed mid-update don't disturb the
@@ -88,10 +102,28 @@
 
             GraphicsDevice.SetRenderTarget(null);
 
+            Rectangle destination = GraphicsDevice.Viewport.Bounds;
+            if (integerScaling)
+            {
+                int scale = destination.Width / 256;
+                if (destination.Height / 240 < scale)
+                    scale = destination.Height / 240;
+                if (scale < 1)
+                    scale = 1;
+
+                int width = 256 * scale;
+                int height = 240 * scale;
+                destination = new Rectangle(destination.X + (destination.Width - width) / 2,
+                    destination.Y + (destination.Height - height) / 2, width, height);
+
+                // The picture no longer covers the whole back buffer, so black out the borders.
+                GraphicsDevice.Clear(Color.Black);
+            }
+
             // Point sampling keeps the stretched pixels hard-edged: a 1024x960 window shows each
             // pixel as a 4x4 block.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, null, null);
-            spriteBatch.Draw(consoleScreen, GraphicsDevice.Viewport.Bounds, Color.White);
+            spriteBatch.Draw(consoleScreen, destination, Color.White);
             spriteBatch.End();
         }
 
